Reading a stored value back out of an entry in PersistedKeyValueStore repeats itself. The decoding of encoded bytes is spelled out separately for each number type, and the handling of a bad cast, with its explanatory note about converter-damaged saves, is copied alongside it each time. The store itself also looks a key up twice whenever it reads or overwrites an existing entry. Please bring each of these rules down to one place so that a future fix cannot miss a copy. Results, exceptions, defaults and the saved format must all stay exactly as they are for callers.

What strikes me in the entry's read code is that the same little procedure appears again and again. When m_boxedValue is null or empty, the code casts m_value to byte[], hands it to a Secure wrapper through EncodedData, and reads Data back. That is written out for SecureBigInteger, SecureBigFloat, SecureLong and SecureDouble, with nothing different but the wrapper type.

Around those sits a second kind of repetition. Four separate catch blocks for InvalidCastException do the same thing: set val to default(T) and return false. Each carries the same two-line note about save files that got bad data from the java converter. If that rule ever needs to change, someone has to find all four, and a missed one means that one type treats a damaged save differently from the others.

A milder form of the same habit shows in the store. Its Set asks ContainsKey and then, in the else branch, indexes the dictionary for the same key. Its Get asks ContainsKey and then indexes as well. One question is put to the dictionary twice, and the answer to the first is thrown away.

I want two private helpers on the entry. DecodeValue knows which wrapper belongs to which type and nothing else. ReadValue turns m_value into T, either directly or by way of DecodeValue, and owns the only InvalidCastException handler together with the note explaining it. Each branch of the read method then just says which of the two readings it needs.

I considered moving only the four wrapper calls and leaving the handlers where they are, but the handlers are the part where a divergence would hurt most. I also considered putting one try around the whole read method. That would be shorter still, but it would widen the catch to cover the text parsing too, and an InvalidCastException raised there would start to be swallowed. Keeping the try around the reading of m_value leaves its reach as it is.

DecodeValue has to say when a type has no wrapper. Throwing InvalidCastException for that would fit the handler neatly, but today an unsupported type simply takes an else branch and returns false, without raising anything of its own. I would rather keep that cheap, so the helper returns a bool and gives the object through an out parameter.

Returning null to mean unsupported is tempting and wrong. If one of the big number types is a reference type and its wrapper ever yields null from Data, the present code stores that null in val and carries on to success. A null sentinel would turn that into a failure. With a separate bool the two cases stay distinct, and I do not need to know how those types are declared.

The position of the byte[] cast matters as well. Today it comes first inside the try, before any type is checked, so a badly typed m_value raises the exception there. I keep the cast as the first statement of DecodeValue, and ReadValue calls it from inside its own try, so the exception is still caught. Anything the wrappers throw when given the bytes also meets the same single catch type as before.

Take a long whose m_boxedValue is null and whose m_value is, through a bad save, the string "abc". Under the present lines the cast to byte[] throws, the handler sets val to 0 and the method returns false. Under the new lines DecodeValue throws on the same cast, the handler in ReadValue absorbs it, and control falls through to the shared ending, which gives 0 and false.

Now take an int with no text and m_value null. Casting null to byte[] succeeds, neither the long nor the double check matches, and today the inner else gives 0 and false. In the new form DecodeValue makes the same harmless cast, matches none of its four types and returns false, so ReadValue falls to the same ending: 0 and false again.

The direct reading has one corner I want to leave alone. When T is a value type and m_value is null, the cast `(T)m_value` raises NullReferenceException, which the present handler does not catch. ReadValue makes the same cast from an object local and still catches only InvalidCastException, so that exception continues to reach the caller. It may deserve a look some day, but this work is about structure.

For the store, TryGetValue answers both questions at once. In Set a miss creates the entry and adds it, while a hit leaves the existing one in the local, so the else branch has no job left. In Get a miss assigns default(T) and returns false, and a hit goes on to entry.Get. A null key still raises ArgumentNullException, since both dictionary methods reject it. For a key such as "coins" that was never set, Get of a long gives 0 and false either way.

Callers need no attention. The secure stat classes check ContainsKey with their Name before reading, and the stats container creates the store, assigns PersistID and asks for a write; no public signature they use changes. The fields m_key, m_value and m_boxedValue keep their names and meaning, and I add only private methods and no fields, so the saved shape should not move either.

A test should pin the failure results above all: a wrongly typed m_value read as each of the four wrapped types and as an ordinary object type, always giving false and the default. Next to it I would put a round trip of encoded bytes for each wrapper with no text present, and an int with no text returning false. On the store, overwriting a key and reading it back covers the hit path, and an absent key covers the miss.

@@ -88,6 +88,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads m_value as T, decoding it first when a_isEncoded is set. Returns false with
+        /// default(T) when it cannot be read as T.
+        /// </summary>
+        private bool ReadValue<T>(bool a_isEncoded, out T val)
+        {
+            try
+            {
+                object stored = m_value;
+                if (!a_isEncoded || DecodeValue(typeof(T), out stored))
+                {
+                    val = (T)stored;
+                    return true;
+                }
+            }
+            catch (InvalidCastException)
+            {
+                // Note: I am special casing invalid cast exceptions here as this can occur reading data from save
+                // files that got bad data due to a bug with the java converter
+            }
+
+            val = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the bytes in m_value through the Secure wrapper for a_type. Returns false when
+        /// the type has no wrapper, and throws InvalidCastException when m_value is not bytes.
+        /// </summary>
+        private bool DecodeValue(Type a_type, out object a_decoded)
+        {
+            byte[] data = (byte[])m_value;
+
+            if (a_type == BigInteger.BigIntegerType)
+            {
+                a_decoded = new SecureBigInteger { EncodedData = data }.Data;
+            }
+            else if (a_type == BigFloat.BigFloatType)
+            {
+                a_decoded = new SecureBigFloat { EncodedData = data }.Data;
+            }
+            else if (a_type == BasicTypes.LongType)
+            {
+                a_decoded = new SecureLong { EncodedData = data }.Data;
+            }
+            else if (a_type == BasicTypes.DoubleType)
+            {
+                a_decoded = new SecureDouble { EncodedData = data }.Data;
+            }
+            else
+            {
+                a_decoded = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public T Get<T>()
         {
             T val;
@@ -107,22 +165,7 @@
                 // the Secure wrapper.
                 if (string.IsNullOrEmpty(m_boxedValue))
                 {
-                    try
-                    {
-                        byte[] data = (byte[])m_value;
-
-                        SecureBigInteger securedVal = new SecureBigInteger();
-                        securedVal.EncodedData = data;
-
-                        val = (T)(object)securedVal.Data;
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Note: I am special casing invalid cast exceptions here as this can occur reading data from save
-                        // files that got bad data due to a bug with the java converter
-                        val = default(T);
-                        return false;
-                    }
+                    return ReadValue(true, out val);
                 }
                 else
                 {
@@ -133,22 +176,7 @@
             {
                 if (string.IsNullOrEmpty(m_boxedValue))
                 {
-                    try
-                    {
-                        byte[] data = (byte[])m_value;
-
-                        SecureBigFloat securedVal = new SecureBigFloat();
-                        securedVal.EncodedData = data;
-
-                        val = (T)(object)securedVal.Data;
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Note: I am special casing invalid cast exceptions here as this can occur reading data from save
-                        // files that got bad data due to a bug with the java converter
-                        val = default(T);
-                        return false;
-                    }                    
+                    return ReadValue(true, out val);
                 }
                 else
                 {
@@ -166,37 +194,7 @@
                 // string-castable type reports false.
                 if (string.IsNullOrEmpty(m_boxedValue))
                 {
-                    try
-                    {
-                        byte[] data = (byte[])m_value;
-
-                        if (typeof(T) == BasicTypes.LongType)
-                        {
-                            SecureLong securedVal = new SecureLong();
-                            securedVal.EncodedData = data;
-
-                            val = (T)(object)securedVal.Data;
-                        }
-                        else if (typeof (T) == BasicTypes.DoubleType)
-                        {
-                            SecureDouble securedVal = new SecureDouble();
-                            securedVal.EncodedData = data;
-
-                            val = (T) (object) securedVal.Data;
-                        }
-                        else
-                        {
-                            val = default(T);
-                            return false;
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Note: I am special casing invalid cast exceptions here as this can occur reading data from save
-                        // files that got bad data due to a bug with the java converter
-                        val = default(T);
-                        return false;
-                    }
+                    return ReadValue(true, out val);
                 }
                 else
                 {
@@ -213,17 +211,7 @@
             }
             else
             {
-                try
-                {
-                    val = (T)m_value;
-                }
-                catch (InvalidCastException)
-                {
-                    // Note: I am special casing invalid cast exceptions here as this can occur reading data from save
-                    // files that got bad data due to a bug with the java converter
-                    val = default(T);
-                    return false;
-                }
+                return ReadValue(false, out val);
             }
 
             return true;
@@ -240,16 +228,12 @@
     public void Set<T>(string a_key, T a_value)
     {
         Entry entry;
-        if (!m_entries.ContainsKey(a_key))
+        if (!m_entries.TryGetValue(a_key, out entry))
         {
             entry = new Entry();
             entry.m_key = a_key;
             m_entries.Add(a_key, entry);
         }
-        else
-        {
-            entry = m_entries[a_key];
-        }
 
         entry.Set(a_value);
         Dirty();
@@ -272,13 +256,13 @@
     /// </summary>
     public bool Get<T>(string a_key, out T a_value)
     {
-        if (!m_entries.ContainsKey(a_key))
+        Entry entry;
+        if (!m_entries.TryGetValue(a_key, out entry))
         {
             a_value = default(T);
             return false;
         }
 
-        Entry entry = m_entries[a_key];
         return entry.Get(out a_value);
     }
 
